A memorized report can hold values that contradict each other, and nothing in the model can say so. The last run may have a user but no date, an access entry or the filter may carry the id of a different report, and the filter may be absent, lack a date, start after it stops or have a negative result limit. Callers should be able to ask a report, or a filter alone, what is wrong before saving and get readable reasons, or none for a sound one. A child with no report id yet is acceptable. Asking must not alter or reject anything, and existing properties must behave as now.

The model classes are plain holders with automatic properties, so any combination of values goes in and comes out again without comment. That is fine for a single field, but several of these fields only make sense together. LastRunBy and LastRunOn are two independent nullables, FilterStartDate and FilterStopDate are two independent dates, and the ReportId on a child object only means something when compared with the ReportId of the report that holds it.

The remark above the filter dates makes the gap worse, because it draws a wrong conclusion. It says both dates are non-nullable, so every saved filter has a start and a stop bound. Non-nullable only means that a date nobody assigned reads as default(DateTime), which is 0001-01-01. That is a missing bound that looks like a value. The remark on the last-run pair is true, but it says nothing of one half being present without the other, which the types allow equally well.

The values matter further on. The data access code passes LastRunBy and LastRunOn as two separate parameters, and passes the filter dates and the result limit straight from the objects. It also reads the start date through report.Filter, so a report without a filter would fail there with a null reference. What the database does with an impossible range I can only guess: probably it either refuses the year 1 date or stores a filter that never matches anything. Either way the user learns too late, and without a usable reason.

The first way that suggests itself is to check in the property setters and throw. I decide against it. An object initializer or a row-by-row load assigns the dates one after the other, so a setter for the start date would compare against a stop date that has not arrived yet. Moving a valid window forward would fail halfway for the same reason. Throwing would also make rows that are already saved with odd values impossible to load, and those are the ones somebody needs to open and correct.

Quietly repairing values is the other candidate, for example swapping the dates when they are reversed. That hides a mistake instead of handling it: a start after the stop may be a typing error in one date, and the swapped window is then not what the user meant. For half of a last-run pair there is no sensible repair at all. So I add a question the caller can ask once the object is complete. FindInconsistencies returns a list of sentences, empty when all is well, and neither changes nor throws anything.

The filter gets its own method because its rules depend only on its own fields, and the data access code also handles a filter apart from a report. The report's method checks the last-run pair and the back references, then appends whatever the filter reports. A list suits this better than a bool or a first-error string, since a form can show all reasons together and the user does not correct them one at a time.

The back reference needs care. A report or child that is not saved yet probably has no id, and SaveMemorizedReport builds access entries before a save, so an empty ReportId on a child must not count as a fault. Only an id that is set and differs from the report's own is one. The helper PointsElsewhere states that in one place for both the access entries and the filter. If the report itself has an empty id while a child carries a real one, the child does belong to something else, and it is reported.

Other boundaries follow the same cautious line. A start equal to the stop is allowed, because a window of one instant is odd but not contradictory. A result limit of zero passes, since zero may well stand for no limit, while a negative count has no reading. A null UserAccess list simply means no entries, and a null entry inside it is skipped. When either date is missing I report only that, because comparing a set start against a stop of 0001-01-01 would add a second, misleading sentence.

Take a filter with start 2015-03-10, stop 2015-03-01 and limit 100. Today it holds those values and gives no sign of trouble. With the new method it still holds exactly them, and the answer is one sentence, "The filter starts after it stops." Put it in a report with LastRunBy 7 and LastRunOn null, with children that carry no id, and the report answers with two sentences, the one about the last run first.

Nothing that exists changes its name, type or accessors, so object initializers, row loading and parameter building keep working as they are. Methods are not data members, so serializing or binding these objects should not be affected either. No caller asks the new question yet; the save dialog is the natural first one, and that is a separate step outside the model. The remarks on the last-run pair and the filter dates have to be corrected, since the second is misleading already.

A test should pin down a sound report giving an empty list, each fault giving its own sentence, and both halves of the last-run rule. It should also cover equal dates and a zero limit passing, a lone stop date giving only the missing-date sentence, and an empty child id being accepted where a foreign one is not. A last check should confirm that the property values are the same after the call as before it.

@@ -2,7 +2,8 @@
  * Holds a saved report definition with its per-user access rights, filter settings and type.
  * MemorizedReportDTO carries a list of MemorizedReportUserAccessDTO and one ReportFiltersDTO, each
  * repeating ReportId to point back at its report; every class except ReportTypeDTO keeps created
- * and modified user ids and dates.
+ * and modified user ids and dates. The properties accept any value; FindInconsistencies on the
+ * report and on its filter lists the combinations that make no sense.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,50 @@
         public int ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
         /// <summary>
-        /// Only the last-run pair is nullable, so a report can exist with no run recorded.
+        /// Only the last-run pair is nullable, so a report can exist with no run recorded. The two
+        /// belong together: one without the other is an inconsistency.
         /// </summary>
         public int? LastRunBy { get; set; }
         public DateTime? LastRunOn { get; set; }
+
+        /// <summary>
+        /// Lists what is contradictory in this report and its filter, one sentence per problem.
+        /// The list is empty for a sound report; no value is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (LastRunBy.HasValue != LastRunOn.HasValue)
+                problems.Add("The last run needs both a user and a date, or neither.");
+
+            if (UserAccess != null)
+            {
+                foreach (MemorizedReportUserAccessDTO access in UserAccess)
+                {
+                    if (access != null && PointsElsewhere(access.ReportId))
+                        problems.Add(string.Format("The access entry of user {0} belongs to another report.", access.UserId));
+                }
+            }
+
+            if (Filter == null)
+            {
+                problems.Add("The report has no filter.");
+                return problems;
+            }
+
+            if (PointsElsewhere(Filter.ReportId))
+                problems.Add("The filter belongs to another report.");
+
+            problems.AddRange(Filter.FindInconsistencies());
+            return problems;
+        }
+
+        // An empty id only means that the child has not been tied to a report yet.
+        private bool PointsElsewhere(Guid childReportId)
+        {
+            return childReportId != Guid.Empty && childReportId != ReportId;
+        }
     }
 
     /// <summary>
@@ -51,6 +92,9 @@
         public long Id { get; set; }
         public int UserId { get; set; }
         public string LoginId { get; set; }
+        /// <summary>
+        /// Id of the report that holds this entry, or empty while the entry is not tied to one.
+        /// </summary>
         public Guid ReportId { get; set; }
         public bool AllowToRun { get; set; }
         public bool AllowToModified { get; set; }
@@ -78,7 +122,8 @@
         public string SelectedEncounterIds { get; set; }
         public string SelectedActions { get; set; }
         /// <summary>
-        /// Both filter dates are non-nullable, so every saved filter has a start and a stop bound.
+        /// Both filter dates are non-nullable, so a date that was never set reads as
+        /// default(DateTime); FindInconsistencies treats that value as a missing bound.
         /// </summary>
         public DateTime FilterStartDate { get; set; }
         public DateTime FilterStopDate { get; set; }
@@ -87,6 +132,25 @@
         public DateTime CreatedDate { get; set; }
         public int ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Lists what is contradictory in this filter, one sentence per problem. The list is
+        /// empty for a sound filter; no value is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (FilterStartDate == default(DateTime) || FilterStopDate == default(DateTime))
+                problems.Add("The filter needs both a start and a stop date.");
+            else if (FilterStartDate > FilterStopDate)
+                problems.Add("The filter starts after it stops.");
+
+            if (ResultLimit < 0)
+                problems.Add("The result limit is negative.");
+
+            return problems;
+        }
     }
 
     /// <summary>
